The pan X, pan Y and zoom fields of the screenshot properties panel write to the selected screenshots on every keystroke. Typing 150 as the zoom first scales every screenshot to 1 percent, then to 15, and only then to the wanted size. There is no way to avoid these passing values. Please add an option to the panel that holds typed values back until they are committed. It should be off at first, so the fields keep updating live by default. Turning it off must not leave typed text unapplied in a field.

Each of the three numeric fields has two events, TextChanged and ValueChanged, and today both are wired to the same handler. The comment beside the pan X wiring says this is deliberate: the screenshots update while typing as well as when a value is committed. So every partial number counts as a finished one. The handler passes the field's Value on to be written, then calls RuntimePropertiesActions.ValueFieldChanged.

The zoom field shows the problem best, because the header comment says zoom is shown as a percentage and stored as a fraction. Suppose a screenshot has a Zoom of 1.0 and the user replaces the text with 150. The text passes through 1, 15 and 150, so the screenshot gets 0.01, then 0.15, then 1.5. The first two were never wanted. With many screenshots selected, all of them jump about on each keystroke.

Pan behaves the same way. Typing 240 over a pan X of 200 goes through 2 and 24 before it arrives. The writes go through the inspector's SetPropertyValue, which probably also records undo steps, so passing values may end up there too. I don't rely on that; the visible jumping is reason enough.

Live updating is still useful, for instance when nudging a pan value by eye, so I don't want to take it away. A choice in the panel fits better than a new fixed behaviour. It has to start in the live position so that nobody who ignores it sees a difference in how the fields write.

I word the option so that unticked means live. The existing fit-to-contain checkbox is built with a certain set of constructor arguments, and apart from the caption I build the new one with exactly the same ones. That checkbox probably starts unticked, so this one should too, and I need no way to tick it from code. The handlers read Selected directly from the control instead of a copy, so what the user sees and what the fields do cannot drift apart.

For telling typing from committing, I could look at the runtime type of the event arguments inside the shared handler, since ValueChanged carries its own argument type. That hides the rule in a type test repeated three times. The two events already separate the cases, so I give TextChanged its own handler per field and leave the ValueChanged wiring on the existing handlers. The pan X comment has to change, because the two events no longer share one handler.

Each new text handler passes the same write as today to one small method. With the checkbox unticked, that method runs the write at once, with the same sender and the same event arguments, so ValueFieldChanged gets what it gets now. With it ticked, the write is kept and nothing reaches the screenshots yet. In the zoom example the values 1 and 15 are never stored, and the commit of 150 gives 1.5 in a single step.

Keeping the write, instead of just ignoring the text event, matters when the user unticks the checkbox. On some platforms clicking a checkbox does not take keyboard focus from a text field, so a typed 150 could sit there uncommitted while the panel claims to be live again. Unticking therefore runs the kept write. Because that write reads the field's Value when it runs, it uses the latest text even though the closure was made earlier.

Applying all three fields on untick would be simpler to write, but wrong. The zoom field starts with the text "∞" until a screenshot reports a zoom, and I don't want that placeholder to reach a screenshot because someone clicked a checkbox. Keeping only the write for the field last typed in avoids touching fields the user left alone.

One slot is enough, since a user types in one field at a time and leaving a field probably commits it. If typing in a second field replaces an earlier kept write, the earlier field can still commit through ValueChanged. The only thing lost is applying that older text on untick, which I accept in return for not tracking three states.

The kept write must not outlive its purpose. A commit makes it obsolete, so a small handler on ValueChanged clears it; I attach it before the existing value handler so the slot is empty by the time the write happens. The second case is a screenshot leaving the panel. RemoveScreenshotEventHandler clears the slot as well, otherwise text typed for one selection could be applied to the next one when the checkbox is unticked.

The layout gets one more child below the row of value fields, since the option concerns those fields and not fit-to-contain. The constructor summary and the header comment both describe the contents of the panel, so both need to mention it. The caption goes through Localize as plain text, in the same way as the X:, Y: and Zoom: labels; whether the translation tables need an entry for it still has to be checked.

I depend on ValueChanged firing when a typed value is committed, even if the field has already parsed the text to the same number during typing. The present comment describes it as the commit event, but this should be confirmed on the real control, because with the option ticked it becomes the normal route for a write. Setting a field's Value from a screenshot event may raise TextChanged too; while ticked, that at most fills the slot with the value already shown.

Tests should pin down four things. With the checkbox unticked, typing 150 as zoom gives 0.01, 0.15 and 1.5 in that order, as now. With it ticked, the same typing leaves Zoom at 1.0 until the commit and then gives 1.5 once. Unticking with uncommitted text applies that text, and unticking after a commit runs nothing further. Finally, uncommitted text followed by RemoveScreenshotEventHandler and an untick writes nothing, provided no other text event comes in between. The pan fields deserve the same ticked and unticked checks, since each has its own text handler and a wrong pairing would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the pan X, pan Y and zoom of the screenshots held by the owning inspector
- * (vVVu), plus a fit-to-contain checkbox. Edits in the three numeric fields are written to every
- * screenshot in vVVu.Screenshots through the inspector's SetPropertyValue. Writes are skipped when
- * all screenshots already hold the value. In the other direction, PanChanged and ZoomChanged
+ * (vVVu), plus a fit-to-contain checkbox and an apply-after-typing checkbox. Edits in the three
+ * numeric fields are written to every screenshot in vVVu.Screenshots through the inspector's
+ * SetPropertyValue: on every text edit or, with apply-after-typing ticked, only once the value is
+ * committed. Writes are skipped when all screenshots already hold the value.
+ * In the other direction, PanChanged and ZoomChanged
  * events from a screenshot copy its values back into the fields. Zoom is shown as a percentage but
  * stored as a fraction. SetupScreenshotHandlers and RemoveScreenshotEventHandler are meant to be
  * called in pairs for the same screenshot.
@@ -18,9 +20,16 @@
   {
     private partial class RuntimePropertiesPanel : Panel
     {
+      // While ticked, typed text is not written to the screenshots until it is committed.
+      private readonly Checkbox applyAfterTypingCheckbox;
+
+      // The write for the last text edit that was held back, or null when nothing is waiting.
+      private Action waitingWrite;
+
       /// <summary>
-      /// Builds a 230-wide vertical panel holding the checkbox above a horizontal row of three
-      /// labelled numeric fields; each field accepts negatives and hides its spinner.
+      /// Builds a 230-wide vertical panel holding the fit-to-contain checkbox, a horizontal row of
+      /// three labelled numeric fields and the apply-after-typing checkbox, from top to bottom;
+      /// each field accepts negatives and hides its spinner.
       /// </summary>
       public RuntimePropertiesPanel(RuntimePropertiesInspector inspector)
         : base(true, 0.0, true, (IEnumerable<Control>) null)
@@ -33,6 +42,11 @@
         checkbox1.SetControlSize(Quaratia.Platform.ControlSize.Small);
         this.sVVW = checkbox1;
         this.GetFitToContainCheckbox().CheckedChanged += new EventHandler(this.FitToContain_CheckedChanged);
+        // Built in the same way as the checkbox above.
+        Checkbox checkbox2 = new Checkbox(UI.UI.Localize("Apply after typing"), Quaratia.Platform.ControlSize.Regular, true, false, false, true);
+        checkbox2.SetControlSize(Quaratia.Platform.ControlSize.Small);
+        this.applyAfterTypingCheckbox = checkbox2;
+        this.applyAfterTypingCheckbox.CheckedChanged += new EventHandler(this.ApplyAfterTyping_CheckedChanged);
         Panel panel = new Panel(true, 0.0, true, (IEnumerable<Control>) null);
         panel.Vertical = false;
         panel.AddSpacing(11.0);
@@ -43,9 +57,12 @@
         numericField1.Width = 29.0;
         numericField1.SetShowSpinner(false);
         this.xVVX = numericField1;
-        // Both text edits and value changes go to the same handler, so the screenshots update
-        // while typing as well as when a value is committed.
-        this.xVVX.TextChanged += new EventHandler(this.PanX_ValueChanged);
+        // Text edits and value changes have separate handlers. Text edits update the screenshots
+        // while typing unless the apply-after-typing checkbox is ticked; a committed value is
+        // always written. Field_Committed is attached first, so it clears a held-back write
+        // before the committed value is written.
+        this.xVVX.TextChanged += new EventHandler(this.PanX_TextChanged);
+        this.xVVX.ValueChanged += new EventHandler<Quaratia.Events.NumericFieldValueChangedEventArgs>(this.Field_Committed);
         this.xVVX.ValueChanged += new EventHandler<Quaratia.Events.NumericFieldValueChangedEventArgs>(this.PanX_ValueChanged);
         NumericField numericField2 = new NumericField(true);
         numericField2.SetControlSize(Quaratia.Platform.ControlSize.Regular);
@@ -53,7 +70,8 @@
         numericField2.Width = 29.0;
         numericField2.SetShowSpinner(false);
         this.iVVZ = numericField2;
-        this.iVVZ.TextChanged += new EventHandler(this.PanY_ValueChanged);
+        this.iVVZ.TextChanged += new EventHandler(this.PanY_TextChanged);
+        this.iVVZ.ValueChanged += new EventHandler<Quaratia.Events.NumericFieldValueChangedEventArgs>(this.Field_Committed);
         this.iVVZ.ValueChanged += new EventHandler<Quaratia.Events.NumericFieldValueChangedEventArgs>(this.PanY_ValueChanged);
         NumericField numericField3 = new NumericField(true);
         numericField3.SetControlSize(Quaratia.Platform.ControlSize.Regular);
@@ -64,7 +82,8 @@
         // real percentage into it.
         numericField3.SetText("∞");
         this.aVVS = numericField3;
-        this.aVVS.TextChanged += new EventHandler(this.ZoomValue_ValueChanged);
+        this.aVVS.TextChanged += new EventHandler(this.ZoomValue_TextChanged);
+        this.aVVS.ValueChanged += new EventHandler<Quaratia.Events.NumericFieldValueChangedEventArgs>(this.Field_Committed);
         this.aVVS.ValueChanged += new EventHandler<Quaratia.Events.NumericFieldValueChangedEventArgs>(this.ZoomValue_ValueChanged);
         this.GetValuesPanel().AddRange((IEnumerable<Control>) new Control[3]
         {
@@ -72,10 +91,11 @@
           GroupPanel.WithLabel(UI.UI.Localize("Y:"), (Control) this.iVVZ, 2, Quaratia.Platform.ControlSize.Micro),
           GroupPanel.WithLabel(UI.UI.Localize("Zoom:"), (Control) this.aVVS, 2, Quaratia.Platform.ControlSize.Micro)
         });
-        this.AddRange((IEnumerable<Control>) new Control[2]
+        this.AddRange((IEnumerable<Control>) new Control[3]
         {
           (Control) this.GetFitToContainCheckbox(),
-          (Control) this.GetValuesPanel()
+          (Control) this.GetValuesPanel(),
+          (Control) this.applyAfterTypingCheckbox
         });
       }
 
@@ -87,6 +107,9 @@
       {
         obj.PanChanged -= new EventHandler(this.ScreenshotSelectionPan);
         obj.ZoomChanged -= new EventHandler(this.ScreenshotSelectionZoom);
+        // Text typed for the old selection must not be applied to the next one when the
+        // apply-after-typing checkbox is unticked.
+        this.waitingWrite = null;
       }
 
       public void SetupScreenshotHandlers(Screenshot widget)
@@ -121,6 +144,54 @@
         this.Host.ScrollLocation = scrollLocation;
       }
 
+      private void ApplyAfterTyping_CheckedChanged(object sender, EventArgs e)
+      {
+        Action write = this.waitingWrite;
+        this.waitingWrite = null;
+        if (write == null || ((Checkbox) sender).Selected)
+          return;
+        // Back to live updates: text that was typed but not committed is applied now, so the field
+        // and the screenshots agree again.
+        write();
+      }
+
+      /// <summary>
+      /// Runs the write for a text edit at once, or keeps it while the apply-after-typing checkbox
+      /// is ticked. A kept write replaces the one before it.
+      /// </summary>
+      private void WriteOrWait(Action write)
+      {
+        if (this.applyAfterTypingCheckbox.Selected)
+        {
+          this.waitingWrite = write;
+          return;
+        }
+        write();
+      }
+
+      private void Field_Committed(object sender, EventArgs e)
+      {
+        // The field's own value handler writes the committed value, so nothing is left to wait for.
+        this.waitingWrite = null;
+      }
+
+      // The three text handlers pass on the same write as a committed value. The write reads the
+      // field when it runs, so a kept one uses the latest text.
+      private void PanX_TextChanged(object sender, EventArgs e)
+      {
+        this.WriteOrWait((Action) (() => this.PanX_ValueChanged(sender, e)));
+      }
+
+      private void PanY_TextChanged(object sender, EventArgs e)
+      {
+        this.WriteOrWait((Action) (() => this.PanY_ValueChanged(sender, e)));
+      }
+
+      private void ZoomValue_TextChanged(object sender, EventArgs e)
+      {
+        this.WriteOrWait((Action) (() => this.ZoomValue_ValueChanged(sender, e)));
+      }
+
       private void PanX_ValueChanged(object sender, EventArgs e)
       {
         this.ChangePanX(((NumericField) sender).Value);
